The selection, highlight and table-row colours cannot be customised cleanly. The selection shade can only be changed by reassigning HotPink, which also recolours everything else that uses that palette entry. The highlight is always orange, and the translucent overlays have fixed strengths, so a paler or darker highlight may not read well over chart data. Callers should be able to set NewSelectionShade, HiLightShade and TableRow directly, leaving the palette alone, choose the strength of the normal and light overlays, and return to the standard look in one step. Anything that sets nothing must get today's colours.

LookAndFeel mixes two things: a palette of named colours, such as HotPink and Green, and a set of roles, such as the selection shade, the highlight shade and the table row. The palette entries are public mutable fields, so anyone can reassign them. The roles are get-only properties, so nobody can set a role directly. That is backwards for customisation, because a user who wants a different selection colour is thinking about the role and not about the pink.

The selection shade shows the problem most clearly. NewSelectionShade returns HotPink, so the only way to move it is to assign HotPink. But HotPink is also used under its own name: the tree view helper sets node backgrounds from it, as it does from Blue, StrawGold, Red and Green. Changing the selection therefore changes the meaning of tree colours as well. TableRow has the same coupling to LightGreyBlue, though that entry probably has fewer direct readers. HiLightShade is stuck completely, since it returns Color.Orange and there is no field behind it.

The overlays follow from the roles. NewSelectionShadeOverlay and HiLightShadeOverlay take their base colour at alpha 128, and HiLightShadeOverlayLight uses alpha 32. Once the base can change, those literals become a limit in themselves. Orange at 32 is a visible tint on a pale chart, but a much paler highlight at the same alpha could nearly vanish, and a very dark one at 128 could bury the data under it. So the two strengths belong with the same option.

I give the three existing properties setters instead of adding a parallel set of names. Every reader already goes through these properties, including the chart scaler, the slider and the results list, so a colour assigned there reaches them with no change on their side. Reading a property that has gained a setter compiles exactly as before. Turning the roles into plain fields would be shorter, but a field initialised from HotPink would copy it once, and the selection shade would stop following later assignments to HotPink, which it does today.

To keep that behaviour, each role holds a private override that starts as Color.Empty. A small helper returns the override when it holds a colour and the palette value otherwise. Because the palette value is passed in on each read, an unset selection shade still follows HotPink, and an unset table row still follows LightGreyBlue. Color.Empty is a natural marker here, since an empty colour makes no sense as a shade, and it lets a caller undo a single override by assigning it. A nullable field would work too, but the property type has to stay Color, so callers would need some other way to clear it.

There is one trap in that marker. Color.Empty is not the same as a fully transparent colour built with Color.FromArgb(0, 0, 0, 0). The second is a defined colour and its IsEmpty is false, so a caller who really wants no visible row banding can assign it, or Color.Transparent, and have it respected. Only the undefined colour means "use the standard one".

For the overlay strengths I use byte fields, in line with the public mutable fields the class already has. Color.FromArgb accepts an alpha from 0 to 255 and throws outside that range, and with an int the failure would surface later, wherever the overlay is next read, far from the bad assignment. A byte cannot hold a bad value, so no range check is needed, and it converts implicitly to the int parameter. One strength serves both normal overlays, since both use 128 now, and the other serves the light highlight.

Take a caller who wants a teal selection of RGB 0, 128, 128. Under the present lines it must assign HotPink, after which NewSelectionShadeOverlay is alpha 128 over 0, 128, 128, but anything reading HotPink turns teal as well. With the new setter it assigns NewSelectionShade, the overlay comes out as the same alpha 128 over 0, 128, 128, and HotPink keeps the value parsed from e684e7.

For the highlight, take a blue of 0, 90, 200 with a light strength of 64. Today HiLightShadeOverlayLight can only be orange at alpha 32. Afterwards it is alpha 64 over 0, 90, 200, while HiLightShadeOverlay stays at 128 over that same blue. If the assigned shade carries its own alpha, the overlays ignore it, because the FromArgb overload they use replaces the alpha of the base colour. That seems right to me, and the comments on the strengths should mention it.

Returning to the standard look clears the three overrides and puts the strengths back to 128 and 32. It leaves the palette fields alone, because they are not part of this option, and resetting them would discard assignments made on purpose elsewhere. The default strengths become private constants, so the initial values and the restored ones cannot drift apart.

Setting a shade does not repaint anything by itself. Code that creates its brush while drawing picks the new colour up on its next paint, but SimpleDataChart copies HiLightShade into a field, so a chart that already exists probably keeps the old highlight. I prefer to say so in the comment on the restore method than to add a change event here, because how open windows refresh is for them to decide. The shades are best set at start-up, or on the user interface thread before the affected views are built.

Tests should pin the untouched defaults first: the selection equals HotPink, the highlight equals Color.Orange, the row equals LightGreyBlue, and the overlay alphas are 128, 128 and 32. Then they should check that an assigned selection shade leaves HotPink unchanged, that an unset one still follows a reassigned HotPink, and that Color.Empty clears an override. A last case covers the full restore. Since all of this is static state, each test has to restore it afterwards, or the existing tests that compare node colours with HotPink could be disturbed by a palette value left behind.

@@ -9,23 +9,43 @@
     public static class LookAndFeel
     {
         /// <summary>
-        /// Reads HotPink at call time; as HotPink is a public mutable field, reassigning it changes
-        /// this shade too.
+        /// Follows HotPink, read at call time, until a colour is assigned here. An assigned colour
+        /// leaves HotPink alone; assigning Color.Empty makes this follow HotPink again.
         /// </summary>
-        public static Color NewSelectionShade { get { return HotPink; } }
+        public static Color NewSelectionShade
+        {
+            get { return CustomOrStandard(CustomSelectionShade, HotPink); }
+            set { CustomSelectionShade = value; }
+        }
         /// <summary>
-        /// Alpha 128 of 255 is about half opacity, letting a selection drawn over data leave the
-        /// data visible.
+        /// Drawn at OverlayAlpha; the default is about half opacity, letting a selection drawn over
+        /// data leave the data visible.
         /// </summary>
-        public static Color NewSelectionShadeOverlay { get { return Color.FromArgb(128, NewSelectionShade); } }
-        public static Color HiLightShade { get { return Color.Orange; } }
-        public static Color HiLightShadeOverlay { get { return Color.FromArgb(128, HiLightShade); } }
+        public static Color NewSelectionShadeOverlay { get { return Color.FromArgb(OverlayAlpha, NewSelectionShade); } }
         /// <summary>
-        /// Alpha 32 is about one eighth opacity, a fainter tint than the 128 overlay above.
+        /// Orange until a colour is assigned here; assigning Color.Empty brings orange back.
         /// </summary>
-        public static Color HiLightShadeOverlayLight { get { return Color.FromArgb(32, HiLightShade); } }
+        public static Color HiLightShade
+        {
+            get { return CustomOrStandard(CustomHiLightShade, Color.Orange); }
+            set { CustomHiLightShade = value; }
+        }
+        public static Color HiLightShadeOverlay { get { return Color.FromArgb(OverlayAlpha, HiLightShade); } }
+        /// <summary>
+        /// Drawn at LightOverlayAlpha; the default is about one eighth opacity, a fainter tint than
+        /// the default of the overlay above.
+        /// </summary>
+        public static Color HiLightShadeOverlayLight { get { return Color.FromArgb(LightOverlayAlpha, HiLightShade); } }
 
-        public static Color TableRow { get { return LightGreyBlue; } }
+        /// <summary>
+        /// Follows LightGreyBlue until a colour is assigned here; assigning Color.Empty makes it
+        /// follow LightGreyBlue again.
+        /// </summary>
+        public static Color TableRow
+        {
+            get { return CustomOrStandard(CustomTableRow, LightGreyBlue); }
+            set { CustomTableRow = value; }
+        }
 
         /// <summary>
         /// Fully opaque (alpha 255); RGB 236, 244, 249.
@@ -42,6 +62,43 @@
         public static Color Grey = new Colour("808080").ToNativeObject();
         public static Color Red = new Colour("e68497").ToNativeObject();
         public static Color Green = new Colour("76a797").ToNativeObject();
+
+        private const byte DefaultOverlayAlpha = 128;
+        private const byte DefaultLightOverlayAlpha = 32;
+
+        /// <summary>
+        /// Opacity of the selection and highlight overlays, from 0 (invisible) to 255 (opaque). It
+        /// replaces any alpha that the shade itself carries.
+        /// </summary>
+        public static byte OverlayAlpha = DefaultOverlayAlpha;
+        /// <summary>
+        /// Opacity of the light highlight overlay, on the same scale as OverlayAlpha.
+        /// </summary>
+        public static byte LightOverlayAlpha = DefaultLightOverlayAlpha;
+
+        // Color.Empty, the initial value, means that no custom shade is set.
+        private static Color CustomSelectionShade;
+        private static Color CustomHiLightShade;
+        private static Color CustomTableRow;
+
+        /// <summary>
+        /// Drops all assigned shades and puts both overlay opacities back to their defaults. The
+        /// palette fields, such as HotPink, are not touched. Controls that have already copied a
+        /// shade keep their copy, and nothing is repainted from here.
+        /// </summary>
+        public static void RestoreStandardShades()
+        {
+            CustomSelectionShade = Color.Empty;
+            CustomHiLightShade = Color.Empty;
+            CustomTableRow = Color.Empty;
+            OverlayAlpha = DefaultOverlayAlpha;
+            LightOverlayAlpha = DefaultLightOverlayAlpha;
+        }
+
+        private static Color CustomOrStandard(Color custom, Color standard)
+        {
+            return custom.IsEmpty ? standard : custom;
+        }
     }
 
     public static class Kernel32
